Collecting fields with external fields included breaks for any index whose field map is not the specialised kind that can describe external fields. The step throws an InvalidCastException, so the caller gets no usable result, although such an index simply has no external fields to offer. Asking for external fields on an index like that, or on one with no field map set, should succeed, add nothing and leave the fields collected so far untouched. Indexes with a suitable map must keep getting their external fields as they do today. The comments should describe the step accurately.

When IncludeExternalFields is set, Process casts p_Args.IndexConfiguration.FieldMap straight to the specialised map interface, passes the result to CreateExternalFieldFetcher, lists the field information and adds each item to p_Args.Fields. The comment above the cast admits that any other map type throws an InvalidCastException and stops the step. So the behaviour is known, but I think it is wrong for what this step is for.

The cause is that two questions are treated as one. IncludeExternalFields says what the caller wants, and the comment stresses that it does not follow from the index configuration. Whether the index can describe external fields depends on the type of its map. A caller that sets the flag the same way for every index is making a reasonable request, and for an index with an ordinary map the honest answer is that there are no external fields. Today the answer is an exception, and the fields gathered before this step are probably lost with it, depending on how the surrounding pipeline treats a failing processor.

Take an args object whose Fields already holds two entries, with the flag on and a map that does not implement the interface. Under the present lines the cast throws, nothing is added, and the closing trace call is never reached. Under the new lines the map is found unsuitable, the work ends early, Fields still holds its two entries and Process runs to its end. With a suitable map whose fetcher lists three fields, Fields goes from two to five entries both before and after, in the same order.

I considered turning the bad cast into a clearer exception that names the map type. That would help with diagnosis, but the index would still be unusable for a caller that asks for external fields, which is the actual complaint. I also considered making callers check the map before setting the flag. That would spread knowledge of the map type to each of them, while this step is already the place that depends on it. Treating an unsuitable map as a source of no external fields keeps the decision where the dependency is.

The cost is that a map configured by mistake no longer announces itself here: an index that was meant to have external fields comes back without them. I accept that, because the step cannot tell a mistaken map from an ordinary one, and I state the outcome in the remarks on Process so that nobody has to discover it. 

A map that is null deserves separate thought. The present cast lets null through, so the factory receives it and probably fails on it, though that needs checking in the factory. With a safe conversion, null and a foreign type look the same, and I want them treated the same, since an index without a map has no external definitions either. A null IndexConfiguration is different: reading FieldMap from it fails today and still will, because that is a broken args object and not an index without external fields.

I move the work into a private method, AddExternalFields, so that Process keeps reading as one decision about the flag and the early return does not skip the exit trace. The constructor comment also has to change. It says every Process call that includes external fields goes through the factory, which stops being true once some maps are passed over. The factory is still required up front, so the precondition stays. The class summary speaks of external templates, yet the step adds fields, so I correct that too.

Tests can pass a fake factory through the constructor. One should use a map of another type with the flag on, and assert that nothing is thrown, Fields is unchanged and the factory is never asked for a fetcher. A second should do the same with a null map. A third should use a suitable map and check that the factory receives that very instance and that the listed items are appended in order after the existing ones. A last one should keep the flag off with a suitable map and confirm that the factory stays unused.

@@ -12,7 +12,7 @@
 namespace Aldevel.AbstractLayer.Processors.Indexing.Fields
 {
     /// <summary>
-    /// Gets the external templates.
+    /// Adds the external fields described by the field map of an index to the collected fields.
     /// </summary>
     public class AddExternalFieldsProcessor : IProcessor<AldevelIndexingGetFieldsArgs>
     {
@@ -35,7 +35,7 @@
         public AddExternalFieldsProcessor([NotNull] IFieldFetcherFactory p_FieldFetcherFactory)
         {
             // The factory is required up front because every Process call that includes external
-            // fields goes through it.
+            // fields goes through it, unless the field map of the index cannot describe any.
             Precondition.NotNull(p_FieldFetcherFactory, () => p_FieldFetcherFactory);
 
             m_ExternalFieldFetcherFactory = p_FieldFetcherFactory;
@@ -45,6 +45,10 @@
         /// Processes the specified <paramref name="p_Args"/>.
         /// </summary>
         /// <param name="p_Args">The args.</param>
+        /// <remarks>
+        /// An index whose field map does not implement <see cref="IAldevelFieldMap"/>, or that has no
+        /// field map, has no external fields. The collected fields are left as they are in that case.
+        /// </remarks>
         public void Process([NotNull] AldevelIndexingGetFieldsArgs p_Args)
         {
             s_Logger.TraceEntering("Process");
@@ -52,18 +56,34 @@
             Precondition.NotNull(p_Args, () => p_Args);
 
             // External fields are collected only when the caller asks for them when building the
-            // args, not based on the index configuration.
+            // args. The index configuration only decides whether there are any to collect.
             if (p_Args.IncludeExternalFields)
             {
-                // The field map must implement IAldevelFieldMap; any other map type makes this
-                // cast throw an InvalidCastException and stops the step. A fetcher is created for
-                // each call, from the map configured for this index.
-                m_ExternalFieldFetcherFactory.CreateExternalFieldFetcher((IAldevelFieldMap)p_Args.IndexConfiguration.FieldMap)
-                    .ListFieldInformation()
-                    .ForEach(p_Args.Fields.Add);
+                AddExternalFields(p_Args);
             }
 
             s_Logger.TraceExiting("Process");
         }
+
+        /// <summary>
+        /// Adds the external fields of the index to the fields of the specified <paramref name="p_Args"/>.
+        /// </summary>
+        /// <param name="p_Args">The args.</param>
+        private void AddExternalFields([NotNull] AldevelIndexingGetFieldsArgs p_Args)
+        {
+            // Only an IAldevelFieldMap can describe external fields. The caller may ask for them on
+            // any index, so another map type means that there is nothing to add, not an error.
+            IAldevelFieldMap fieldMap = p_Args.IndexConfiguration.FieldMap as IAldevelFieldMap;
+
+            if (fieldMap == null)
+            {
+                return;
+            }
+
+            // A fetcher is created for each call, from the map configured for this index.
+            m_ExternalFieldFetcherFactory.CreateExternalFieldFetcher(fieldMap)
+                .ListFieldInformation()
+                .ForEach(p_Args.Fields.Add);
+        }
     }
 }
